Every rail tile type picks among its sprites with equal chance, so a plain track piece shows up no more often than a rare decorated one. Listing a sprite id twice is no real answer, because the two entries can then follow each other and show the same picture twice in a row. Let tile data optionally say how common each sprite is relative to the others, while still avoiding immediate repeats whenever another sprite can be drawn. Types that give no such information must behave exactly as today, and incomplete or useless values must not break or stall the draw.

RailTileType carries a list of sprite ids, and GetRandomSprite chooses between the resolved sprites. It draws an index with Random.Range over SpriteTypes.Count and draws again while the result equals _lastSprite. Every index other than the last one is therefore equally likely. That suits variants that are equally ordinary, but not a set where one sprite is plain track and the others are occasional decoration. Nothing in the type lets its author express that difference.

The workaround the data allows is to repeat an id in Sprites. It raises the odds, but the repeat check compares indices, not sprites. With the ids plain, plain, flowers, indices 0 and 1 are different numbers for the same picture, so a draw of 1 after 0 passes the check and the picture repeats. The workaround defeats the very rule the loop exists for, so frequency has to be stated separately from the list of ids.

I want an optional list of weights next to Sprites, matched by index. I choose whole numbers over fractions for two reasons. The integer form of Random.Range, which this method already uses, excludes its upper bound, so a roll always lands inside some sprite's share and no rounding case arises at the top end. Relative integers are also easy to write by hand: 8, 1, 1 needs no sum to a fixed total.

The other choice is how to combine weights with the repeat rule. The simplest step would be to keep the redraw loop and swap a weighted draw into it. That is risky: if only one sprite has a positive weight and it was drawn last, the loop never ends, and with a very heavy sprite it spins many times before leaving. Leaving _lastSprite out of the sum and rolling once gives the same distribution that the redraw would give, with a fixed amount of work and no way to hang.

Take three sprites weighted 8, 1, 1 with _lastSprite at 1. The present lines ignore any such preference: index 1 is redrawn, and 0 and 2 each come up half the time. Under the new lines the sum over 0 and 2 is 9, so the roll runs from 0 to 8. Rolls 0 to 7 fall below the first weight and return 0. Roll 8 is reduced by 8 to 0, index 1 is skipped, and index 2 is returned. The plain sprite follows a decorated one eight times out of nine.

The repeat rule still limits what weights can do, and I prefer to say so in the field's comment. When the last draw was 0, the same type sums 1 and 1, and the two decorated sprites split the chance evenly, because 0 is out of that draw. A heavy sprite can thus approach half of all draws but not exceed it. With only two drawable sprites the result alternates strictly, whatever the numbers are. I accept that, because dropping the rule for weighted types would bring back visible runs of the same tile.

Hand-written data will sometimes be wrong, so the weights are settled once in Initialize and not checked on every draw. A sprite beyond the end of the list gets 1, which keeps a newly added sprite in play when its weight is forgotten. A negative number counts as 0, meaning never drawn, since a negative share would corrupt the sum. If everything ends up at 0, the type goes back to the even draw, which is kinder than showing one sprite forever. When exactly one sprite has weight, the loop in the picker finds nothing else and hands back _lastSprite, so that sprite repeats; it is the only case where a weighted type does so.

Compatibility rests on the absent case. The game code calls Initialize on its types and then passes them to SetType on a tile, and existing tests build types with Sprites and no weights at all. For those the field is null, and a serializer may well give an empty list instead, so both lead to a null _weights. GetRandomSprite then runs the same Range calls in the same order as now. The early exit that returns SpriteTypes[0] stays ahead of the weighted branch, so weights have no effect there.

The comment on the redraw loop says that this type never returns the same sprite twice in a row. That would become too broad once a weighted type with one drawable sprite can repeat, so I narrow it to the even draw that the loop serves.

A test should pin down several things: with no weights or an empty list, consecutive draws never share an index; with 8, 1, 1, index 0 follows index 1 far more often than index 2 does; a zero-weight sprite never appears while others have weight; a single weighted sprite among several returns repeatedly and does not hang; and all zeros still yield every sprite. A short list deserves a case too, to show that the unlisted sprite does appear.

@@ -57,6 +57,11 @@
 	{
 		public bool Blocked;
 		public List<string> Sprites;
+		/// <summary>
+		/// Optional relative weights, matched to Sprites by index; left out or empty, every sprite is
+		/// equally likely. The last sprite sits out the next draw, so two sprites just alternate.
+		/// </summary>
+		public List<int> SpriteWeights;
 		public bool ConnectTop, ConnectBottom;
 		public bool ConnectLeft, ConnectRight;
 		public int Orientation;
@@ -67,6 +72,10 @@
 		/// Index of the last sprite handed out, shared by every tile using this type.
 		/// </summary>
 		int _lastSprite = -1;
+		/// <summary>
+		/// One weight per sprite, or null when the sprites are drawn evenly.
+		/// </summary>
+		int[] _weights;
 		
 		public List<Rapid.Sprites.SpriteType> SpriteTypes
 		{
@@ -95,6 +104,30 @@
 			{
 				SpriteTypes.Add(Rapid.Sprites.SpriteDatabase.Current.FindSprite(spriteID));
 			}
+			
+			_weights = BuildWeights();
+		}
+		
+		int[] BuildWeights()
+		{
+			if(SpriteWeights == null || SpriteWeights.Count == 0)
+			{
+				return null;
+			}
+			
+			int[] weights = new int[Sprites.Count];
+			int total = 0;
+			
+			for(int i = 0; i < weights.Length; i++)
+			{
+				// A sprite past the end of the list weighs 1, and a negative weight counts as 0.
+				int weight = i < SpriteWeights.Count ? SpriteWeights[i] : 1;
+				weights[i] = weight > 0 ? weight : 0;
+				total += weights[i];
+			}
+			
+			// With no weight at all nothing could be drawn, so the even draw is used instead.
+			return total > 0 ? weights : null;
 		}
 		
 		public Rapid.Sprites.SpriteType GetRandomSprite()
@@ -105,9 +138,15 @@
 				return SpriteTypes[0];
 			}
 			
+			if(_weights != null)
+			{
+				_lastSprite = PickWeightedIndex();
+				return SpriteTypes[_lastSprite];
+			}
+			
 			int rand = UnityEngine.Random.Range(0, SpriteTypes.Count);
-            // Redraws until the index differs from the last one, so this type never returns the
-            // same sprite twice in a row.
+            // Redraws until the index differs from the last one, so the even draw never returns
+            // the same index twice in a row.
             while (rand == _lastSprite)
 			{
 				rand = UnityEngine.Random.Range(0, SpriteTypes.Count);
@@ -116,6 +155,37 @@
 			_lastSprite = rand;
 			
 			return SpriteTypes[rand];
+		}
+		
+		int PickWeightedIndex()
+		{
+			// The last sprite is left out of the sum, so one roll is enough and no redraw is needed.
+			int total = 0;
+			
+			for(int i = 0; i < _weights.Length; i++)
+			{
+				total += i == _lastSprite ? 0 : _weights[i];
+			}
+			
+			int roll = UnityEngine.Random.Range(0, total);
+			
+			for(int i = 0; i < _weights.Length; i++)
+			{
+				if(i == _lastSprite)
+				{
+					continue;
+				}
+				
+				if(roll < _weights[i])
+				{
+					return i;
+				}
+				
+				roll -= _weights[i];
+			}
+			
+			// Reached only when the last sprite is the only one with any weight.
+			return _lastSprite;
 		}
 		
 		public Quaternion GetRotation()
